When the mapping model asks the mapping window to close while one of its message boxes is still open, the window closes at once and takes the box with it. Locking the session at that moment is enough to cause this. The user never gets to answer, and the model carries on without a real reply.

An open message box should stay until it is answered, and the window should then close by itself. Locking again in the meantime must not abort the mapping a second time. With no box open, closing should stay as immediate as it is now.

The window does two jobs for its model that can overlap in time. It shows the model's message boxes with itself as owner, and it closes when the model raises NotifyCloseWindow. Today neither handler knows about the other: ModelOnShowMessageBox simply calls MessageBoxPresenter.ShowMessageBox(this, messageBoxEventArgs), and ModelOnNotifyCloseWindow drops the two model handlers and calls Close() unconditionally.

They can overlap because a modal message box does not stop the UI thread. The presenter probably shows an ordinary modal box and returns once it is answered. While such a box is up, its own message loop keeps the dispatcher going, so other events still arrive. A session lock is the plainest one. The constructor comment says that locking aborts mapping, which ends with the model raising NotifyCloseWindow and this window closing. Disabling the owner keeps the user's mouse and keyboard away from it, but it does nothing against an event raised from code.

Take a lock that arrives with one box open. Under the present lines Close() runs inside the box's message loop. Windows destroys owned windows together with their owner, so the box vanishes unanswered and the ShowMessageBox call returns without a choice made by the user. Whatever the model does with that result is probably based on a default value. With the new lines the open-box count is 1 when the close request comes in, so _closePending becomes true and the window stays. When the user answers, the count falls to 0 and Close() runs from ModelOnShowMessageBox.

Now take the same lock with no box open. The count is 0, the new condition in ModelOnNotifyCloseWindow is false, and Close() is called directly, just as today. That is the common path, and it keeps its timing. I do not want to post every close to the dispatcher as a general remedy: a posted close would still be processed by the box's own loop, so it would not protect the box, and it would delay the ordinary case for nothing.

Ignoring a close request while a box is open is not an option either. The handlers come off the model before the window closes, so a dropped request would leave a window that the model can no longer reach. Keeping the handlers attached until the real close would let a repeated NotifyCloseWindow through, which the present order avoids. I therefore leave the detaching where it is and postpone only the call to Close(). If the model asks for another box after that point, this window is no longer listening, which is also how it stands today after a close request.

I keep a count of open boxes instead of a flag. Since the dispatcher runs during a box, nothing in this window prevents the model from asking for a second one before the first returns. With a flag, the inner box would clear it on the way out and the window could close under the outer one. With a count, two boxes and a pending close go from 2 to 1 without closing, and from 1 to 0 with the close. The outermost call is the one that finishes the job.

The count has to come down even if the presenter throws, so the decrement sits in a finally block. I put the postponed close there too. Otherwise an exception after a close request would leave the window open with its model handlers already gone. The exception itself still travels on to whoever raised the event. If the window has been closed by some other route while the box was up, calling Close() on it again is harmless in WPF.

Postponing the close has one side effect that needs care. SessionSwitch is only unsubscribed when the window has closed, so the window now goes on hearing locks while it waits for an answer. A user who unlocks, leaves the box alone and locks again would abort the same mapping twice, which cannot happen today because the window is gone by then. The SessionLock case therefore leaves early when _closePending is set. Without a pending close it goes on to the model as before.

The callers open this window through WindowPresenter.ShowWindowDialog and hand over the model and StopMapping, and none of that changes. The one thing they can notice is that the dialog returns later when a box was open at the close request, namely after the answer. The header comment and the constructor comment both describe closing as immediate, so they need to mention the wait.

A test needs a window on an STA thread and a way to raise the model's events from within an open box. It should pin down that the window is still open after NotifyCloseWindow arrives during a box and closed once the box returns, that two nested boxes hold it until the outer one is done, that a second lock in between does not abort mapping again, and that a request with no box open closes the window immediately.

@@ -2,8 +2,10 @@
  * Code-behind for the mapping dialog. It sends the cancel, next-display and previous-display
  * commands, and session locks, to the MonitorMappingModel in its DataContext. It also shows that
  * model's message boxes with this window as owner. The window listens to the current model's
- * NotifyCloseWindow and ShowMessageBox and closes itself when asked. Closing removes those
- * handlers from the model in the DataContext.
+ * NotifyCloseWindow and ShowMessageBox and closes itself when asked. If one of the message boxes
+ * is open at that moment, the window waits until it has been answered, because closing the owner
+ * would take the box down with it. Closing removes those handlers from the model in the
+ * DataContext.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -16,6 +18,18 @@
 {
     public partial class StandardMappingWindow
     {
+        /// <summary>
+        /// Number of message boxes now open with this window as owner. It is a count because the
+        /// dispatcher keeps running during a box, so the model can ask for another one meanwhile.
+        /// </summary>
+        private int _openMessageBoxCount;
+
+        /// <summary>
+        /// True when the model has asked the window to close while a message box was open, until
+        /// the last box has returned.
+        /// </summary>
+        private bool _closePending;
+
         public StandardMappingWindow()
         {
             ResourceDictionaryResolver.ResolveStyles();
@@ -23,8 +37,9 @@
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
             // Locking the session aborts mapping, which ends with the model raising
-            // NotifyCloseWindow and this window closing. The static event would keep the window
-            // alive, so closing removes the handler, and the handlers on the model.
+            // NotifyCloseWindow and this window closing, after any open message box has been
+            // answered. The static event would keep the window alive, so closing removes the
+            // handler, and the handlers on the model.
             SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
             Closed += (sender, args) =>
             {
@@ -47,6 +62,12 @@
             switch (e.Reason)
             {
                 case SessionSwitchReason.SessionLock:
+                    // The mapping has already ended and the window only waits for a message box to
+                    // be answered, so another lock must not abort it again.
+                    if (_closePending)
+                    {
+                        break;
+                    }
                     var model = DataContext as MonitorMappingModel;
                     if (model != null)
                     {
@@ -120,6 +141,13 @@
                 model.NotifyCloseWindow -= ModelOnNotifyCloseWindow;
                 model.ShowMessageBox -= ModelOnShowMessageBox;
             }
+            // Closing the owner would destroy an open message box before the user has answered it.
+            // ModelOnShowMessageBox closes the window when the last box has returned.
+            if (_openMessageBoxCount > 0)
+            {
+                _closePending = true;
+                return;
+            }
             Close();
         }
 
@@ -129,7 +157,22 @@
         /// </summary>
         private void ModelOnShowMessageBox(object sender, MessageBoxEventArgs messageBoxEventArgs)
         {
-            MessageBoxPresenter.ShowMessageBox(this, messageBoxEventArgs);
+            _openMessageBoxCount++;
+            try
+            {
+                MessageBoxPresenter.ShowMessageBox(this, messageBoxEventArgs);
+            }
+            finally
+            {
+                _openMessageBoxCount--;
+                // The model's handlers are already gone when a close is pending, so the window has
+                // to close here even if showing the box failed.
+                if (_closePending && _openMessageBoxCount == 0)
+                {
+                    _closePending = false;
+                    Close();
+                }
+            }
         }
     }
 }
